The version transforms for BloodHound files can silently stop short of the requested file version. When the chain of transforms has a gap, is out of order or does not start where the data does, the XML is left at an older version and nobody is told. A caller also cannot check in advance whether an old file can be brought up to date before its XML starts changing, and a successor that loops back would recurse forever. The chain should say which version it reached, be buildable with a check for gaps, and refuse loops.

Today `HandleVersionTransform` walks the chain one transform at a time, recursively. A transform runs when its `FromFileVerion` equals the current `iFrom` and its `ToFileVersion` does not pass `iTo`. After running, it hands its successor `ToFileVersion` as the new start. A transform that does not match passes the request on unchanged. The method returns `void`, so the only result of a call is whatever happened to the XML.

That is the weakness. The comments already warn that the successors must be ordered by version for each step to be found, and that when no transform matches the XML is left as it was. Nothing enforces the ordering, though, and nothing reports the outcome. Take the chain 9To10 then 11To12, with 10To11 left out, and a file at version 9 with target 12. Version9To10 runs and hands on (10, 12). Version11To12 does not match, since 11 is not 10. The chain ends. The XML is at version 10, the call returns normally, and the loader probably goes on as if the data were at 12.

The transform classes themselves are linked by hand through the `Successor` property. The loader probably holds them in an array in version order and links neighbours. The setter takes any value, including `this` or a transform further up the same chain. A loop makes `HandleVersionTransform` recurse without end whenever a call reaches it, and that ends in a stack overflow rather than a readable error.

I want three things, all about the chain doing its one job. First, `HandleVersionTransform` returns the file version the data actually reached. Changing `void` to `int` is source-compatible: the loader calls `_FileTransform.HandleVersionTransform(sourceData, iVersion, FileVersion);` as a statement, which still compiles and discards the value. Each branch returns what the recursion below it returns. The last transform returns `ToFileVersion` if it ran and `iFrom` if it did not. The matching rule and the order of transforms stay exactly as they are.

Second, a caller should be able to ask before anything is changed. `GetReachableVersion(iFrom, iTo)` follows the same rule without calling `OnHandleVersioningTransform`. It steps a current version forward whenever a transform in chain order starts at it and does not pass `iTo`, and returns where it ends. The recursive method and this loop are equivalent: in the recursion, a transform that matches moves the start to its output before the successor sees it, and one that does not match leaves it alone. That is what the loop does with `iCurrent`. `CanTransform(iFrom, iTo)` is simply that result compared with `iTo`. It lets a loader refuse a file cleanly instead of half-converting it, because a partly transformed XElement cannot be rolled back.

I considered making `HandleVersionTransform` check reachability first and throw when the target cannot be reached. That would change what current callers get: today a short chain still applies the steps it has, and the loader may rely on that. Returning the reached version and offering a separate check adds information without taking anything away. Throwing stays a choice for the caller.

Third, building the chain should not depend on the array being in the right order. A static `BuildChain` takes the transforms in any order and copies them into a list. It rejects a null entry and any transform whose `ToFileVersion` is not above its `FromFileVerion`; such a transform would only confuse the stepping rule. It then sorts by `FromFileVerion` and checks neighbours. Two transforms starting at the same version are rejected, which also catches the same instance listed twice. So is any pair where one transform's output is not the next one's input. Then it links the transforms in order and returns the first, or null for an empty list. All of these checks throw `ArgumentException` naming the `transforms` parameter. That needs `using System;`, which the file does not import yet.

Requiring contiguity in `BuildChain` is deliberate. A gap in the configured chain is exactly the silent failure I am trying to remove, so the place to catch it is when the chain is assembled, not when some user opens an old file. Nobody has to use `BuildChain`; the hand-linked chain keeps working. The loader's static array already lists `Version9To10`, `Version10To11` and `Version11To12` in order, so moving it over later should probably be straightforward, though the full list of earlier transforms still has to be checked for a contiguous run before that happens.

For the loop guard, the `Successor` setter walks from the new value along `_successor` and throws if it meets `this`. Since every assignment passes through the same check, no loop can already exist further down, so the walk always ends. Assigning null skips the walk. Linking an array front to back, which is probably what the loader does, never trips it: when the first link is made, the next transform has no successor yet. Linking back to front is also fine.

There is one trap in `BuildChain`. The same instances might already be linked in a different order, for example by the loader's static array. Relinking them one at a time could then briefly form a path back to the transform being assigned, and the setter would wrongly throw. So `BuildChain` first sets every successor to null and only then links neighbours. With all links cleared, each new assignment walks to a transform whose chain ends immediately.

Some examples with the current three transforms linked 9To10, 10To11, 11To12. A call from 9 to 12 runs all three and now returns 12; before, it returned nothing. A call from 9 to 11 runs the first two. Version11To12 then sees (11, 11), and 12 is greater than 11, so it is skipped and the call returns 11. A call from 3 to 12 on this chain matches nothing, leaves the XML untouched as before, and now returns 3. `CanTransform(3, 12)` is false without touching any XML. A call with `iFrom` equal to `iTo` matches nothing, because every valid transform's output is above its input, so it returns `iFrom` and `CanTransform` is true. A request to go backwards, such as 12 to 9, gives 12, and `CanTransform` is false.

`BuildChain` handles ordering and bad input. Given those three transforms in the order 11To12, 9To10, 10To11, it sorts and links them and returns Version9To10. Given only 9To10 and 11To12, it throws, because 10 is not 11. Given 9To10 twice, it throws for two transforms starting at version 9.

Comments need mending. The `_successor` doc now states that the chain may not loop and that the setter enforces this. The class summary mentions building and checking the chain. The comment on the non-matching branch says `iFrom` comes back when nothing matches. The recursion comments stay true as written. None of the concrete transforms change.

Tests should pin down the returned versions for the full, partial, empty and unmatched cases above. They should check that `GetReachableVersion` agrees with what `HandleVersionTransform` returns and leaves the XML unchanged. `BuildChain` needs tests for shuffled input, gaps, duplicates, a transform that does not move forward, null entries and an empty list. The setter should throw for `this` and for a value whose chain leads back, while front-to-back and back-to-front linking still succeed.

@@ -1,18 +1,24 @@
 namespace SolraFen.BloodHound
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
     using SolraFen.Utils;
 
     /// <summary>
     /// Convert a BloodHound indicator's XML from one version for saving to the next version.
+    ///
+    /// Transforms are linked through Successor into a chain ordered by file version. A chain
+    /// can be built and checked for gaps with BuildChain, and a caller can learn in advance, or
+    /// afterwards, which file version the chain carries its data to.
     /// </summary>
     public abstract class BloodHoundVersionTransform
     {
         /// <summary>
         /// For loading, this transform is the successor to this particular transform.
         ///
-        /// Successor is null if this is the last transform.
+        /// Successor is null if this is the last transform. The chain may not loop back on
+        /// itself; the Successor setter refuses a value that would close a loop.
         /// </summary>
         private BloodHoundVersionTransform _successor;
 
@@ -35,7 +41,16 @@
         {
         }
 
-        public void HandleVersionTransform(XElement sourceData, int iFrom, int iTo)
+        /// <summary>
+        /// Apply every transform in the chain, starting here, that carries the data from file
+        /// version iFrom towards iTo.
+        /// </summary>
+        /// <returns>
+        /// The file version the data has reached. It equals iTo only when the chain holds a step
+        /// for every version in between; a smaller value means the steps from that version on are
+        /// missing or out of order, and the XML was left at that version.
+        /// </returns>
+        public int HandleVersionTransform(XElement sourceData, int iFrom, int iTo)
         {
             // Applies only when the data is exactly at this transform's input version and its
             // output does not pass the target. For 9 to 12, Version9To10 runs, then asks its
@@ -49,26 +64,134 @@
                     // After transforming, the chain continues from this transform's output
                     // version, so the successors must be ordered by version for each step to be
                     // found.
-                    Successor.HandleVersionTransform(sourceData, ToFileVersion, iTo);
-                }
+                    return Successor.HandleVersionTransform(sourceData, ToFileVersion, iTo);
+                }
+
+                return ToFileVersion;
             }
             else
             {
                 // A transform that does not match passes the request on unchanged; when no
-                // transform matches, the XML is left as it was.
+                // transform matches, the XML is left as it was and iFrom comes back.
                 if (Successor != null)
                 {
-                    Successor.HandleVersionTransform(sourceData, iFrom, iTo);
-                }
+                    return Successor.HandleVersionTransform(sourceData, iFrom, iTo);
+                }
+
+                return iFrom;
             }
         }
 
         protected abstract void OnHandleVersioningTransform(XElement sourceData);
 
+        /// <summary>
+        /// Work out, without touching any XML, the file version that HandleVersionTransform
+        /// would bring data at version iFrom to when asked for version iTo.
+        /// </summary>
+        public int GetReachableVersion(int iFrom, int iTo)
+        {
+            // Follows the same rule as HandleVersionTransform: each transform in chain order
+            // steps the version on when it starts from the current version and does not pass iTo.
+            int iCurrent = iFrom;
+            for (var transform = this; transform != null; transform = transform.Successor)
+            {
+                if (transform.FromFileVerion == iCurrent && transform.ToFileVersion <= iTo)
+                {
+                    iCurrent = transform.ToFileVersion;
+                }
+            }
+
+            return iCurrent;
+        }
+
+        /// <summary>
+        /// True when the chain starting here can carry data at file version iFrom all the way to
+        /// iTo, so a caller can refuse a file before any of its XML is changed.
+        /// </summary>
+        public bool CanTransform(int iFrom, int iTo)
+        {
+            return GetReachableVersion(iFrom, iTo) == iTo;
+        }
+
         public BloodHoundVersionTransform Successor
         {
             get { return this._successor; }
-            set { this._successor = value; }
+            set
+            {
+                // A loop in the chain would make HandleVersionTransform recurse without end, so
+                // refuse any successor whose own chain leads back here.
+                for (var transform = value; transform != null; transform = transform._successor)
+                {
+                    if (ReferenceEquals(transform, this))
+                    {
+                        throw new ArgumentException("Setting this successor would make the transform chain loop.", "value");
+                    }
+                }
+
+                this._successor = value;
+            }
+        }
+
+        /// <summary>
+        /// Link the given transforms into one chain ordered by input file version and return
+        /// its first transform, or null when there are none.
+        ///
+        /// Throws ArgumentException if an entry is null, if a transform does not move the version
+        /// forward, if two transforms start from the same version, or if the output of one
+        /// transform is not the input of the next, since any of these would leave loaded data at
+        /// a stale version.
+        /// </summary>
+        public static BloodHoundVersionTransform BuildChain(IEnumerable<BloodHoundVersionTransform> transforms)
+        {
+            if (transforms == null)
+            {
+                throw new ArgumentNullException("transforms");
+            }
+
+            var ordered = new List<BloodHoundVersionTransform>(transforms);
+            foreach (var transform in ordered)
+            {
+                if (transform == null)
+                {
+                    throw new ArgumentException("The transform list contains a null entry.", "transforms");
+                }
+
+                if (transform.ToFileVersion <= transform.FromFileVerion)
+                {
+                    throw new ArgumentException(string.Format("The transform for BloodHound {0} does not move file version {1} forward.", transform.BloodHoundVersion, transform.FromFileVerion), "transforms");
+                }
+            }
+
+            ordered.Sort((a, b) => a.FromFileVerion.CompareTo(b.FromFileVerion));
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var previous = ordered[i - 1];
+                var next = ordered[i];
+                if (previous.FromFileVerion == next.FromFileVerion)
+                {
+                    throw new ArgumentException(string.Format("Two transforms start from file version {0}.", next.FromFileVerion), "transforms");
+                }
+
+                if (previous.ToFileVersion != next.FromFileVerion)
+                {
+                    throw new ArgumentException(string.Format("The transform to file version {0} is followed by one from file version {1}.", previous.ToFileVersion, next.FromFileVerion), "transforms");
+                }
+            }
+
+            // Unlink first, so relinking transforms that already belonged to a chain in another
+            // order cannot trip the loop check in the Successor setter.
+            foreach (var transform in ordered)
+            {
+                transform.Successor = null;
+            }
+
+            for (int i = 0; i + 1 < ordered.Count; i++)
+            {
+                ordered[i].Successor = ordered[i + 1];
+            }
+
+            return ordered.Count > 0 ? ordered[0] : null;
         }
     }
 
